The rule for which views can be opened from a context is spelled out several times in the backlog navigation service. Listing commands and finding one by id each carry their own source/target/both branching, and the user story and kanban board queries are near copies. A new relationship or a changed query has to be repeated without slipping. Please state each rule once. Listing should also build its commands only once per request and hand back the ones it counted. Results, order and exceptions must stay the same, and the descriptions should mention that kanban boards are returned too.

The service answers two questions about customized views: which open commands exist for a context, and which of them carries a given id. Both start from a ContextRelationship and have to turn it into one of three queries: context is source, context is target, or either. Today both methods do this with their own chain of IsSourceRelationship, IsTargetRelationship and a comparison with IsBoth, each ending in its own throw for an unknown value.

The chain in GetCvtOpenViewCommandWithId is the more awkward one. Each of its three branches also asks whether the cached model was found, so the same BuildDynamicCommands call stands there three times with identical arguments. The direction matters only when the server has to be asked again, yet the code reads as if it mattered for the cached case too. Someone changing how commands are rebuilt has to change three copies and notice that they are meant to be equal.

The relationship names make this worse. ComponentIntegrationTarget counts as a source relationship and ComponentIntegrationSource as a target one, which looks like a mistake until one reads the two helpers side by side. The requirements backlog view passes both of these values, so swapping them would exchange what its arrows offer. I want the mapping in a single switch, where every value is named once, and a short remark on the public enum that the names are not the direction.

So I introduce a private ViewDirection with Next, Previous and Both, and GetViewDirection as the only place that reads a ContextRelationship. A second private method, QueryCvtOpenViewCommands, turns a direction into the matching query and fills the out model. Listing calls the two in sequence; the lookup by id calls the second only when the cache has no model.

I considered keeping the two boolean helpers and merely extracting the chain into one shared method. That would remove the duplication, but a value belonging to neither helper would still be recognised only by falling through every test, and nothing would stop a value from being added to both. A switch over the enum makes a double entry a compile error and leaves one default for the unknown case. Making the direction part of the public enum is not an option either, because other views pass the existing values.

The unknown value needs care in the lookup. If I resolved the direction only where the query runs, an undefined value together with a cached model would quietly succeed, whereas today it throws. I therefore resolve the direction before the cache is consulted. With a value of 42, both methods now throw an ArgumentException whose message begins "Unknown ContextRelationship value: 42" with contextRelationship as the parameter name, and they still do so afterwards, cached or not. The text is the same expression, just held in one place.

Take ComponentIntegrationTarget as an ordinary input to the listing. Under the present lines IsSourceRelationship returns true and GetDynamicCommandsWhereContextIsSource runs. Under the new lines GetViewDirection gives Next, and Next runs that same method with the same arguments, including the literal true. Backlog goes through Previous to GetDynamicCommandsWhereContextIsTarget, and IsBoth ends at GetDynamicCommandsWhereContextIsSourceOrTarget, both as now.

The listing has a second weakness in the same lines. It calls Count() on the command sequence to decide about caching and then returns that sequence, which the caller goes through again. If the extension produces it lazily, which I would have to check, the commands are built twice and the caller receives different objects from the ones counted. I turn the sequence into a list before counting. The declared return type stays IEnumerable, so callers compile unchanged, and the threshold stays at exactly one command: zero commands or two commands still lead to caching the model.

I do not do the same in the lookup by id. There the sequence is only searched for the first command with the wanted id, so a list would add work without changing what is returned. With a cached model it still goes through BuildDynamicCommands; without one it still queries and overwrites availableCvtModel, so the removal from the cache that follows has a model to name in either case.

The boards show the same pattern in another form. The user story and kanban queries call ExecuteOperation with the same operation name and the same arguments and differ only in the service. After that come a check for both results being null and two separate null checks, each with its own child type name. Service and child type belong together but stand far apart, so it is easy to change one and forget the other.

I put the call and its null handling into QueryAvailableBoards, which takes the service name and the view model type and returns the boards or an empty sequence. The caller names the two pairs, user story boards first. A table of board kinds would also work, but for two entries it needs a type of its own and gains little over two calls. The combined null check disappears because two empty results simply give an empty list of commands.

As an example, suppose the user story service returns null and the kanban service returns a model with two boards. At present the first AddRange is skipped, the second adds both, and the two view models go to BuildUserStoryBoardsOpenCommands. With the new lines the first call contributes an empty sequence and the second contributes the same two boards, so the same input arrives in the same order. The only shift is that the children of the user story result are read before the kanban query runs instead of after it. Both queries still run whatever the first one returns.

The summaries of the two public board methods speak only of User Story Boards, although kanban boards come back through them as well. Since the board code now names both kinds together, I correct those sentences. I leave the method names alone: the scheduling views call GetUserStoryBoardOpenViewCommands for their next-view arrow, and renaming it would gain nothing for them.

A test should pin the mapping value by value, all nine of them, and check that an undefined value throws in both methods, for the lookup also when the model is cached. For the listing it should check that going through the result twice yields the same command objects and that the model is cached for zero and for two commands but not for one. For the boards, the cases are neither, either and both services returning a result, with user story boards ahead of kanban boards. The service and cache calls look static, so such tests probably need the framework's own setup.

@@ -21,6 +21,8 @@
 		/// <summary>
 		/// Represents context of sync operation (for which entity sync operation is triggered)
 		/// with specified customized view.
+		/// The names describe the relationship, not the direction of navigation: a component integration
+		/// source, for example, offers the views that precede it. <see cref="GetViewDirection"/> holds the mapping.
 		/// </summary>
 		public enum ContextRelationship
 		{
@@ -36,6 +38,21 @@
 		}
 
 		/// <summary>
+		/// Direction in which the offered views lie, seen from the context.
+		/// </summary>
+		private enum ViewDirection
+		{
+			/// <summary>Views that follow the context (a next-view arrow): the context is their source.</summary>
+			Next,
+
+			/// <summary>Views that precede the context (a previous-view arrow): the context is their target.</summary>
+			Previous,
+
+			/// <summary>Views on either side of the context.</summary>
+			Both
+		}
+
+		/// <summary>
 		/// Command extension for getting and building available customized view types.
 		/// </summary>
 		private static readonly ShowCustomizedViewWithContextExtension ShowCvWithContextExtension = new ShowCustomizedViewWithContextExtension();
@@ -45,35 +62,24 @@
 		/// </summary>
 		/// <param name="contextViewModel">Context view model (view model from which command is triggered).</param>
 		/// <param name="devianceEntityId">Entity with deviations.</param>
-		/// <param name="contextRelationship">The contextual relationship between the context in which the command will be executed and the active customized view.</param>
+		/// <param name="contextRelationship">The contextual relationship between the context in which the command will be executed and the active customized view.
+		/// It decides whether the views that follow the context, those that precede it, or both are offered.</param>
 		/// <param name="availableCvtModel">Available Cvt Model containing all cvt ids for requested view instances.</param>
 		/// <returns></returns>
 		public static IEnumerable<DynamicViewModelCommand> GetCvtOpenViewCommands(ViewModel contextViewModel, EntityId devianceEntityId, ContextRelationship contextRelationship, out AvailableCustomizedViewTypesModel availableCvtModel)
 		{
-			// Each branch also fills availableCvtModel, which the caching step below needs; an
-			// unknown enum value throws before anything is cached.
-			IEnumerable<DynamicViewModelCommand> commands;
-			if (IsSourceRelationship(contextRelationship))
-			{
-				commands = ShowCvWithContextExtension.GetDynamicCommandsWhereContextIsSource(contextViewModel, devianceEntityId, true, out availableCvtModel);
-			}
-			else if (IsTargetRelationship(contextRelationship))
-			{
-				commands = ShowCvWithContextExtension.GetDynamicCommandsWhereContextIsTarget(contextViewModel, devianceEntityId, true, out availableCvtModel);
-			}
-			else if (contextRelationship == ContextRelationship.IsBoth)
-			{
-				commands = ShowCvWithContextExtension.GetDynamicCommandsWhereContextIsSourceOrTarget(contextViewModel, devianceEntityId, true, out availableCvtModel);
-			}
-			else
-			{
-				throw new ArgumentException("Unknown " + nameof(ContextRelationship) + " value: " + contextRelationship, nameof(contextRelationship));
-			}
-
-			// Counting enumerates the command sequence once here, and the caller enumerates it
-			// again; only a single command leaves nothing to choose later, so the model is cached
+			// The direction is settled first, so an unknown enum value throws before anything is
+			// queried or cached.
+			ViewDirection viewDirection = GetViewDirection(contextRelationship);
+
+			// The commands are kept in a list, so they are built once and the caller gets the very
+			// commands that are counted here.
+			List<DynamicViewModelCommand> commands =
+				QueryCvtOpenViewCommands(contextViewModel, devianceEntityId, viewDirection, out availableCvtModel).ToList();
+
+			// Only a single command leaves nothing to choose later, so the model is cached
 			// only when a later lookup by id may need it.
-			if (commands.Count() != 1)
+			if (commands.Count != 1)
 			{ 
 				// unless exactly one command is returned, we cache the view model,
 				// so that the command id can be determined later without querying the server again
@@ -102,36 +108,18 @@
 			AvailableCustomizedViewTypesModel availableCvtModel;
 
 			IEnumerable<DynamicViewModelCommand> commands;
-			bool canGetCachedAvailableCvtModel =
-				ViewModelCache.TryGetViewModel(availableCvtId, out availableCvtModel);
-
-			if (IsSourceRelationship(contextRelationship))
-			{
-				commands = canGetCachedAvailableCvtModel
-					? ShowCvWithContextExtension.BuildDynamicCommands(contextViewModel, devianceEntityId,
-						availableCvtModel)
-					: ShowCvWithContextExtension.GetDynamicCommandsWhereContextIsSource(contextViewModel,
-						devianceEntityId, true, out availableCvtModel);
-			}
-			else if (IsTargetRelationship(contextRelationship))
-			{
-				commands = canGetCachedAvailableCvtModel
-					? ShowCvWithContextExtension.BuildDynamicCommands(contextViewModel, devianceEntityId,
-						availableCvtModel)
-					: ShowCvWithContextExtension.GetDynamicCommandsWhereContextIsTarget(contextViewModel,
-						devianceEntityId, true, out availableCvtModel);
-			}
-			else if (contextRelationship == ContextRelationship.IsBoth)
-			{
-				commands = canGetCachedAvailableCvtModel
-					? ShowCvWithContextExtension.BuildDynamicCommands(contextViewModel, devianceEntityId,
-						availableCvtModel)
-					: ShowCvWithContextExtension.GetDynamicCommandsWhereContextIsSourceOrTarget(contextViewModel,
-						devianceEntityId, true, out availableCvtModel);
+
+			// The direction is only needed for the query, but it is settled before the cache lookup,
+			// so an unknown enum value throws whether or not the model is cached.
+			ViewDirection viewDirection = GetViewDirection(contextRelationship);
+
+			if (ViewModelCache.TryGetViewModel(availableCvtId, out availableCvtModel))
+			{
+				commands = ShowCvWithContextExtension.BuildDynamicCommands(contextViewModel, devianceEntityId, availableCvtModel);
 			}
 			else
 			{
-				throw new ArgumentException("Unknown " + nameof(ContextRelationship) + " value: " + contextRelationship, nameof(contextRelationship));
+				commands = QueryCvtOpenViewCommands(contextViewModel, devianceEntityId, viewDirection, out availableCvtModel);
 			}
 
 			// The cached model is removed in both cases, so a second lookup with the same
@@ -143,7 +131,8 @@
 		}
 
 		/// <summary>
-		/// Returns a command for each User Story Board which can be opened in this context (contextViewModel).
+		/// Returns a command for each User Story Board and each Kanban Board which can be opened in this
+		/// context (contextViewModel), User Story Boards first.
 		/// </summary>
 		public static IEnumerable<DynamicViewModelCommand> GetUserStoryBoardOpenViewCommands(
 			ViewModel contextViewModel, EntityId devianceEntityId)
@@ -152,7 +141,7 @@
 		}
 
 		/// <summary>
-		/// Returns the command from the corresponding User Story Board view model.
+		/// Returns the command from the corresponding User Story Board or Kanban Board view model.
 		/// </summary>
 		public static DynamicViewModelCommand GetUserStoryBoardOpenViewCommandWithId(ViewModel contextViewModel,
 			EntityId devianceEntityId, string commandId)
@@ -174,19 +163,36 @@
 				return Enumerable.Empty<DynamicViewModelCommand>();
 			}
 
-			// get all user story boards
-			ViewModel availableUserStoryBoards = ViewModelService.ExecuteOperation(
-				"Ixtevo.Objectif.Components.ActivityComponent.ActivityServices.UserStoryBoardService", // UserStoryBoardService
-				"QueryAvailableViewsWhereActivityIsSource", // QueryAvailableViewsWhereActivityIsSource
+			// Both kinds of board are always queried, user story boards first. A query without a
+			// result adds nothing, so the boards that did come back are still used.
+			var availableViewViewModels = new List<ViewModel>();
+			availableViewViewModels.AddRange(QueryAvailableBoards(
 				contextViewModel,
 				devianceEntityId,
-				Enumerable.Empty<ViewModel>(),
-				new List<ViewModel>(),
-				false, null);
-
-			// get all kanban boards
-			ViewModel availableKanbanBoards = ViewModelService.ExecuteOperation(
-				"Ixtevo.Objectif.Components.ActivityComponent.ActivityServices.KanbanBoardService", // KanbanBoardService
+				"Ixtevo.Objectif.Components.ActivityComponent.ActivityServices.UserStoryBoardService",
+				"Ixtevo.Objectif.Components.ActivityComponent.ActivityViewModels.UserStoryBoardViewModel"));
+			availableViewViewModels.AddRange(QueryAvailableBoards(
+				contextViewModel,
+				devianceEntityId,
+				"Ixtevo.Objectif.Components.ActivityComponent.ActivityServices.KanbanBoardService",
+				"Ixtevo.Objectif.Components.ActivityComponent.ActivityViewModels.KanbanBoardViewModel"));
+
+			return BuildUserStoryBoardsOpenCommands(availableViewViewModels);
+		}
+
+		/// <summary>
+		/// Asks one board service for the boards that can be opened from the given activity.
+		/// </summary>
+		/// <param name="contextViewModel">Context view model (view model from which command is triggered).</param>
+		/// <param name="devianceEntityId">Activity whose boards are wanted.</param>
+		/// <param name="boardServiceName">Full name of the service that knows the boards.</param>
+		/// <param name="boardViewModelTypeId">Type of the child view models in which the service returns the boards.</param>
+		/// <returns>The board view models; empty when the service returns null.</returns>
+		private static IEnumerable<ViewModel> QueryAvailableBoards(ViewModel contextViewModel, EntityId devianceEntityId,
+			string boardServiceName, string boardViewModelTypeId)
+		{
+			ViewModel availableBoards = ViewModelService.ExecuteOperation(
+				boardServiceName,
 				"QueryAvailableViewsWhereActivityIsSource", // QueryAvailableViewsWhereActivityIsSource
 				contextViewModel,
 				devianceEntityId,
@@ -195,26 +201,12 @@
 				false, 
 				null);
 
-			// Either query may return null independently; the boards that did come back are still
-			// used.
-			if (availableUserStoryBoards == null && availableKanbanBoards == null)
-			{
-				// no user story boards or kanban boards available, return empty collection
-				return Enumerable.Empty<DynamicViewModelCommand>();
-			}
-
-			var availableViewViewModels = new List<ViewModel>();
-			if (availableUserStoryBoards != null)
-			{
-				availableViewViewModels.AddRange(availableUserStoryBoards.GetChildren("Ixtevo.Objectif.Components.ActivityComponent.ActivityViewModels.UserStoryBoardViewModel"));
-			}
-
-			if (availableKanbanBoards != null)
-			{ 
-				availableViewViewModels.AddRange(availableKanbanBoards.GetChildren("Ixtevo.Objectif.Components.ActivityComponent.ActivityViewModels.KanbanBoardViewModel"));
-			}
-
-			return BuildUserStoryBoardsOpenCommands(availableViewViewModels);
+			if (availableBoards == null)
+			{
+				return Enumerable.Empty<ViewModel>();
+			}
+
+			return availableBoards.GetChildren(boardViewModelTypeId);
 		}
 
 		/// <summary>
@@ -251,22 +243,54 @@
 		}
 
 		/// <summary>
-		/// Views that follow the context (a next-view arrow): the context is their source.
-		/// </summary>
-		private static bool IsSourceRelationship(ContextRelationship contextRelationship)
-		{
-			return contextRelationship == ContextRelationship.IsSource || contextRelationship == ContextRelationship.ComponentIntegrationTarget
-				|| contextRelationship == ContextRelationship.AssignedTo;
-		}
-
-		/// <summary>
-		/// Views that precede the context (a previous-view arrow): the context is their target.
-		/// </summary>
-		private static bool IsTargetRelationship(ContextRelationship contextRelationship)
-		{
-			return contextRelationship == ContextRelationship.IsTarget || contextRelationship == ContextRelationship.Backlog
-				|| contextRelationship == ContextRelationship.ComponentIntegrationSource || contextRelationship == ContextRelationship.DirectReferenceProperty
-				|| contextRelationship == ContextRelationship.ParentTarget;
+		/// Returns the direction in which the views for the given relationship lie. This is the only
+		/// place that interprets a <see cref="ContextRelationship"/>; a new value needs a case here.
+		/// </summary>
+		private static ViewDirection GetViewDirection(ContextRelationship contextRelationship)
+		{
+			switch (contextRelationship)
+			{
+				case ContextRelationship.IsSource:
+				case ContextRelationship.ComponentIntegrationTarget:
+				case ContextRelationship.AssignedTo:
+					return ViewDirection.Next;
+
+				case ContextRelationship.IsTarget:
+				case ContextRelationship.Backlog:
+				case ContextRelationship.ComponentIntegrationSource:
+				case ContextRelationship.DirectReferenceProperty:
+				case ContextRelationship.ParentTarget:
+					return ViewDirection.Previous;
+
+				case ContextRelationship.IsBoth:
+					return ViewDirection.Both;
+
+				default:
+					throw new ArgumentException("Unknown " + nameof(ContextRelationship) + " value: " + contextRelationship, nameof(contextRelationship));
+			}
+		}
+
+		/// <summary>
+		/// Queries the customized views that lie in the given direction and returns their open commands,
+		/// together with the model from which the commands can be rebuilt later.
+		/// </summary>
+		private static IEnumerable<DynamicViewModelCommand> QueryCvtOpenViewCommands(ViewModel contextViewModel, EntityId devianceEntityId,
+			ViewDirection viewDirection, out AvailableCustomizedViewTypesModel availableCvtModel)
+		{
+			switch (viewDirection)
+			{
+				case ViewDirection.Next:
+					return ShowCvWithContextExtension.GetDynamicCommandsWhereContextIsSource(contextViewModel, devianceEntityId, true, out availableCvtModel);
+
+				case ViewDirection.Previous:
+					return ShowCvWithContextExtension.GetDynamicCommandsWhereContextIsTarget(contextViewModel, devianceEntityId, true, out availableCvtModel);
+
+				case ViewDirection.Both:
+					return ShowCvWithContextExtension.GetDynamicCommandsWhereContextIsSourceOrTarget(contextViewModel, devianceEntityId, true, out availableCvtModel);
+
+				default:
+					throw new ArgumentException("Unknown " + nameof(ViewDirection) + " value: " + viewDirection, nameof(viewDirection));
+			}
 		}
 	}
 }
